The ChuanCheng list makes the player choose blind. Each row shows only its own values, the header gives just the name of the pet the list was opened for, and that pet sits unmarked among the others in stored order.

Let the player compare. The header should also give that pet's level and growth. That pet should come first and be marked, with the rest ordered strongest first. Rows should show level and growth differences against it, and the confirmation should set out where the two pets differ. ChuanCheng makes a pet disappear, so the choice should be informed. Costs, validation and the request stay as they are.

A row in the ChuanCheng list knows one thing today: the ChongWuItem stored under "chongWu". Its UpdateCore prints that item's name, level name, Jie with Grow, and the blood and XiangXing names. Nothing in the row refers to the pet the player came from, so every comparison has to be done from memory.

The surrounding screen does know that pet. ChongWuChuanChengUI reads it in StartCore and uses it for one purpose, writing its FullName into the header. FillContentCore then walks Player.YuDao.ChongWus, skips nulls, and hands each row only its own item. That is the cause of the gap: the reference item stops at the header and never reaches the rows.

The order does not help either. Rows come out in the order the collection holds them, and the header's pet is among them without any mark. The confirmation in ChuanChengButtonClick lists the three FeiSheng costs and warns that the current pet disappears and that level and enhancement move to the new one. It gives no figures for the two pets, although this is the last point at which the player can back out.

I pass the reference item down to the rows under a second key, "selectedChongWu", in the same delegate that already sets "chongWu". The row then reads both in StartCore. This follows the mechanism the screen already uses, and it leaves the meaning of "chongWu" alone in both classes. Having the row look the pet up through the parent screen would tie it to the hierarchy for no gain.

For the two plain numbers, Level and Grow, the row shows a signed difference behind the value. An increase is coloured with Helper.GetColoredText and Colors.Green, a decrease stays in the normal text colour, and an equal value adds nothing. The minus sign is enough to tell a loss from a gain, so I see no need for a second colour.

Take a selected pet with Level 100 and Grow 80, and a row with Level 120 and Grow 75. Under the present lines the row shows the level name for 120 and a growth of 75, and that is all. Under the new ones the level name is followed by a green (+20) and the growth reads 75(-5). A row with Level 100 and Grow 80 reads exactly as it does now.

The row for the selected pet itself stays in the list. The request carries the row's own Id, and the validation takes that Id too, so hiding or disabling that row would change what a player can ask for, and this is only about information. Instead its name gets the suffix （所选宠物）. I compare by Id and not by reference, because the data may be refreshed with new objects while the screen is open. Its differences come to zero, so they print nothing without a special case.

The ordering belongs in the screen, since only it sees all the pets. The selected pet goes first, then the others by Jie, Grow and Level, each highest first. Jie leads because the row shows it ahead of Grow as the pet's quality. LINQ's ordering is stable, so pets equal on all three keep their present relative order. With stored pets A (Jie 2, Grow 60), B (selected) and C (Jie 3, Grow 40), the list today reads A, B, C; afterwards it reads B, C, A.

I sort into a new list and leave Player.YuDao.ChongWus untouched. Sorting the collection in place would be shorter, but it would leak this screen's order into anything else that goes through the player's pets. The null check moves into the filter ahead of the sort, which it has to, because the sort keys read members of each item.

The row has little room, so the fuller comparison goes into the confirmation. It covers level name, Jie, Grow, blood with XiangXing, and the six attributes, and it prints only the entries that differ. That keeps the dialog short for similar pets. If every entry matches, it says 各项相同 so that the heading is not left hanging. The cost text before it is unchanged, and for the selected pet's own row the whole message is what it is today.

The attributes are read by position, 0 to 5, with labels in the order attack, defense, HP, crit, dodge and speed. The detail panel probably relies on the same positions, and each item probably always carries all six, but that is worth checking against the data model. I compare the DisplayText values because they are what the player reads; two raw values that differ only below the displayed precision then count as equal, which suits a dialog.

The header gains the level name and the growth after the pet's name, so the differences have a visible base. It is still written once in StartCore. The rows also clear NeedUpdate after drawing, so header and rows are normally filled at about the same moment. The comparison in the confirmation is built at click time and uses whatever the two items hold then.

The way into the screen does not change. A client test clicks ButtonChuanCheng in ChongWuDetailUI, and that path still only has to provide "chongWu" to the list. What needs a look on a device is layout: the longer header, the suffix in the name and the extra dialog lines probably fit, but the prefabs decide that.

A test should pin the order with the selected pet stored in the middle, including two pets that tie on Jie, Grow and Level. It should check a positive, a negative and a zero difference in a row, and that only the selected pet carries the mark. For the confirmation it should cover one pair with a single differing attribute, one pair with none, and the selected pet's own row, where no comparison appears. It should also assert that the request still carries the clicked row's Id.

@@ -18,11 +18,20 @@
 namespace XiuZhen.Client.UI
 {
     /// <summary>
-    /// One row in the ChuanCheng list. It shows a ChongWuItem passed under the key "chongWu" and
+    /// One row in the ChuanCheng list. It shows a ChongWuItem passed under the key "chongWu",
+    /// compares it with the item the list was opened for, passed under "selectedChongWu", and
     /// starts a ChuanCheng request for it.
     /// </summary>
     public class ChongWuChuanChengItemUI : BaseUI
     {
+        /// <summary>
+        /// Labels for ChongWuItem.Attributes, which is read by fixed position: attack, defense, HP,
+        /// crit, dodge and speed.
+        /// </summary>
+        private static readonly string[] AttributeNames = { "攻击", "防御", "血量", "暴击", "闪避", "速度" };
+
+        private ChongWuItem selectedItem;
+
         private ChongWuItem chongWuItem;
 
         private Button chuanChengButton;
@@ -37,8 +46,8 @@
 
         protected override void StartCore()
         {
-            // Read from the key that ChongWuChuanChengUI.FillContentCore sets before this row
-            // starts.
+            // Both keys are set by ChongWuChuanChengUI.FillContentCore before this row starts.
+            selectedItem = this.Get<ChongWuItem>("selectedChongWu");
             chongWuItem = this.Get<ChongWuItem>("chongWu");
             chuanChengButton = this.GetChildComponent<Button>("ButtonChuanCheng");
             chuanChengButton.onClick.AddListener(ChuanChengButtonClick);
@@ -52,11 +61,13 @@
         {
             // The active marker is shown only while the item is Active.
             activeText.gameObject.SetActive(chongWuItem.Active);
-            nameText.text = chongWuItem.FullName;
-            levelText.text = Helper.GetPlayerLevelName(chongWuItem.Level);
-            // Two lines: the Jie level name with Grow, then the blood and XiangXing names, both
-            // taken from XiangXingType.
-            buffText.text = $"资质 {GetLevelName(chongWuItem.Jie, LevelType.Jie)}·{chongWuItem.Grow}\r\n血脉 {Constant.GetBloodName(chongWuItem.XiangXingType)}·{Constant.GetXiangXingName(chongWuItem.XiangXingType)}";
+            // The item the list was opened for is marked, because it is listed as well.
+            nameText.text = IsSelected ? chongWuItem.FullName + "（所选宠物）" : chongWuItem.FullName;
+            levelText.text = Helper.GetPlayerLevelName(chongWuItem.Level) + GetDifferenceText(chongWuItem.Level, selectedItem.Level);
+            // Two lines: the Jie level name with Grow and its difference, then the blood and
+            // XiangXing names.
+            string growDifference = GetDifferenceText(chongWuItem.Grow, selectedItem.Grow);
+            buffText.text = $"资质 {GetLevelName(chongWuItem.Jie, LevelType.Jie)}·{chongWuItem.Grow}{growDifference}\r\n血脉 {GetBloodText(chongWuItem)}";
             NeedUpdate = false;
         }
 
@@ -66,13 +77,77 @@
             // FeiSheng costs of the same item.
             ValidationResult result = DataValidation.ValidateChuanChengChongWu(Player, chongWuItem.Id);
             string content = $"{chongWuItem.FullName}传承需要消耗{chongWuItem.FeiShengNeedLingShi}灵识，{chongWuItem.FeiShengNeedYaoHun}妖魂，{chongWuItem.FeiShengNeedNeiDan}内丹，传承后当前宠物消失，等级和强化被转移到新宠物上，确认是否需要传承？";
+            // Comparing the selected item with itself would say nothing.
+            if (!IsSelected)
+            {
+                content += GetComparisonText();
+            }
             ProcessCommonRequest(result, content, RequestType.ChuanChengChongWu, chongWuItem.Id);
         }
+
+        /// <summary>
+        /// Compared by Id, so it also holds when the two items are different objects.
+        /// </summary>
+        private bool IsSelected => chongWuItem.Id == selectedItem.Id;
+
+        /// <summary>
+        /// Signed difference to the selected item: green when this row is higher, plain when it is
+        /// lower, and empty when both are equal. 120 against 100 gives (+20).
+        /// </summary>
+        private string GetDifferenceText(long value, long selectedValue)
+        {
+            long difference = value - selectedValue;
+            if (difference == 0)
+            {
+                return "";
+            }
+            if (difference > 0)
+            {
+                return Helper.GetColoredText($"(+{difference})", Colors.Green);
+            }
+            return $"({difference})";
+        }
+
+        /// <summary>
+        /// The blood and XiangXing names, both taken from XiangXingType.
+        /// </summary>
+        private string GetBloodText(ChongWuItem item)
+        {
+            return $"{Constant.GetBloodName(item.XiangXingType)}·{Constant.GetXiangXingName(item.XiangXingType)}";
+        }
+
+        /// <summary>
+        /// Builds the part of the confirmation that sets this row's item against the selected one,
+        /// one line for each value that differs.
+        /// </summary>
+        private string GetComparisonText()
+        {
+            StringBuilder b = new StringBuilder();
+            AppendComparison(b, "等级", Helper.GetPlayerLevelName(chongWuItem.Level), Helper.GetPlayerLevelName(selectedItem.Level));
+            AppendComparison(b, "资质", GetLevelName(chongWuItem.Jie, LevelType.Jie), GetLevelName(selectedItem.Jie, LevelType.Jie));
+            AppendComparison(b, "成长", chongWuItem.Grow.ToString(), selectedItem.Grow.ToString());
+            AppendComparison(b, "血脉", GetBloodText(chongWuItem), GetBloodText(selectedItem));
+            for (int i = 0; i < AttributeNames.Length; i++)
+            {
+                AppendComparison(b, AttributeNames[i], chongWuItem.Attributes[i].DisplayText, selectedItem.Attributes[i].DisplayText);
+            }
+            string title = $"\r\n{chongWuItem.FullName}对比{selectedItem.FullName}：";
+            return title + (b.Length == 0 ? "各项相同" : b.ToString());
+        }
+
+        private void AppendComparison(StringBuilder b, string label, string value, string selectedValue)
+        {
+            // Equal values are left out to keep the dialog short.
+            if (value != selectedValue)
+            {
+                b.Append($"\r\n{label} {value} 对 {selectedValue}");
+            }
+        }
     }
 
     /// <summary>
-    /// Lists the player's ChongWus as ChuanCheng rows. The header shows the name of the item given
-    /// under "chongWu".
+    /// Lists the player's ChongWus as ChuanCheng rows. The header shows the name, level and Grow of
+    /// the item given under "chongWu", and every row is compared with that item.
     /// </summary>
     public class ChongWuChuanChengUI : BaseUI
     {
@@ -87,25 +162,39 @@
             chongWuItem = this.Get<ChongWuItem>("chongWu");
             nameText = this.GetChildComponent<Text>("TextName");
             Content = this.GetChildComponent<Transform>("Viewport/Content");
-            // The header name is set once here and is not refreshed in an update.
-            nameText.text = chongWuItem.FullName;
+            // The header is set once here and is not refreshed in an update. Level and Grow are the
+            // base for the differences shown in the rows.
+            nameText.text = $"{chongWuItem.FullName} {Helper.GetPlayerLevelName(chongWuItem.Level)}·成长{chongWuItem.Grow}";
         }
 
         protected override void FillContentCore()
         {
+            foreach (ChongWuItem cw in GetOrderedChongWus())
+            {
+                // Since C# 5 each foreach iteration has its own cw, so each delegate hands its row
+                // a different item. The selected item is the same for all rows.
+                CreateChildUIFromPrefab(Content, delegate (ChongWuChuanChengItemUI ui)
+                {
+                    ui.Set("chongWu", cw);
+                    ui.Set("selectedChongWu", chongWuItem);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The item shown in the header first, then the others by Jie, Grow and Level, highest
+        /// first. The player's own collection keeps its order.
+        /// </summary>
+        private List<ChongWuItem> GetOrderedChongWus()
+        {
             // Only null entries are skipped, so the item shown in the header is listed as well.
-            foreach (ChongWuItem cw in Player.YuDao.ChongWus)
-            {
-                if (cw != null)
-                {
-                    // Since C# 5 each foreach iteration has its own cw, so each delegate hands its
-                    // row a different item.
-                    CreateChildUIFromPrefab(Content, delegate (ChongWuChuanChengItemUI ui)
-                    {
-                        ui.Set("chongWu", cw);
-                    });
-                }
-            }
+            return Player.YuDao.ChongWus
+                .Where(cw => cw != null)
+                .OrderByDescending(cw => cw.Id == chongWuItem.Id)
+                .ThenByDescending(cw => cw.Jie)
+                .ThenByDescending(cw => cw.Grow)
+                .ThenByDescending(cw => cw.Level)
+                .ToList();
         }
     }
 
